The two discrete-value combo handlers, the ones that accept only the semicolon-separated values in sVal, check whether the entry is allowed with a hand-written loop that sets a flag and breaks. They also split sVal with a spelled-out char array. The check is a simple "is this text in the list" test, and it should read that way. Accepted values, warnings and error outcomes must stay exactly as they are.

Both discrete-value overloads of chgProcComboValue follow the same pattern. They split sVal with `sVal.Split(new char[] { ';' })`, written over four lines. They copy each piece, reformatted with sFormat, into the fixed-size allowedTexts array. Then a second `for` loop walks the first `count` entries, sets `allowed = true` and breaks when one equals newText. That second loop spends eight lines on one question: does newText appear among the first `count` entries of allowedTexts? The explicit char array exists only to call a Split overload that also accepts a single character through params. Neither construct is wrong. They just bury a membership test under flag-and-break bookkeeping, and the same noise appears in both handlers.

I want to express the search as `Array.IndexOf(allowedTexts, newText, 0, count) >= 0` and the split as `sVal.Split(';')`. The range form of IndexOf matters. allowedTexts is created with three or four empty-string placeholders, and the old loop only ever looked at the first `count` of them. Searching the whole array would add the unfilled "" slots to the set being checked. newText comes from formatting a parsed double, so it is never empty, but limiting the search to `count` keeps the meaning exactly equal to the loop instead of relying on that. I keep the existing `bool allowed = false;` declaration and only assign to it, so the `if (allowed)` branch and the warning branch below stay untouched. `System` is already imported, so no new using is needed.

The edge cases are the same as today. If sVal holds more values than allowedTexts has room for, the fill loop still throws an IndexOutOfRangeException before the search is reached. That exception still lands in the empty catch, with dBefor and bEdit unchanged. Because of this the range passed to IndexOf can never exceed the array length. A non-numeric piece in sVal still fails in double.Parse inside the fill loop, as before. An sVal without a semicolon still skips the whole block. The single-char Split overload splits identically to the char-array one, so `count` does not change either.

Two examples show the behaviour is unchanged. With sVal "50;60" and sFormat "{0:f1}", allowedTexts becomes "50.0", "60.0", "" and count is 2. A combo entry of 60 formats to "60.0". The old loop matches at index 1, and IndexOf returns 1, so allowed is true either way and the confirmation or write-back path runs. An entry of 55 formats to "55.0". The loop finds nothing, and IndexOf returns -1, so allowed stays false. The warnSet2Value warning then appears if bOutRangeMessage is still clear, and dBefor is restored.

A test should cover, for each overload, an entry that matches the last listed value. That shows the search reaches index count minus one. It should also cover an entry that matches none of them. Both cases should use a format with decimals, so the comparison is checked on formatted text. Another case should pass more values than the array holds and confirm that dBefor is left as it was.

@@ -478,10 +478,7 @@
 					// An sVal without a semicolon skips the whole check, leaving only bEdit set.
 					if (sVal.Contains(";"))
 					{
-						string[] values = sVal.Split(new char[]
-						{
-							';'
-						});
+						string[] values = sVal.Split(';');
 						count = values.Length;
 						for (int i = 0; i < count; i++)
 						{
@@ -489,14 +486,9 @@
 							// compares texts at the same precision as newText.
 							allowedTexts[i] = string.Format(sFormat, double.Parse(values[i], cultureInfo));
 						}
-						for (int i = 0; i < count; i++)
-						{
-							if (newText == allowedTexts[i])
-							{
-								allowed = true;
-								break;
-							}
-						}
+						// Only the first count entries were filled from sVal, so the search stops
+						// there and never matches an unused placeholder.
+						allowed = Array.IndexOf(allowedTexts, newText, 0, count) >= 0;
 						if (allowed)
 						{
 							if (dispOption.bChgValAffectOutput)
@@ -586,23 +578,13 @@
 				{
 					if (sVal.Contains(";"))
 					{
-						string[] values = sVal.Split(new char[]
-						{
-							';'
-						});
+						string[] values = sVal.Split(';');
 						count = values.Length;
 						for (int i = 0; i < count; i++)
 						{
 							allowedTexts[i] = string.Format(sFormat, double.Parse(values[i], cultureInfo));
 						}
-						for (int i = 0; i < count; i++)
-						{
-							if (newText == allowedTexts[i])
-							{
-								allowed = true;
-								break;
-							}
-						}
+						allowed = Array.IndexOf(allowedTexts, newText, 0, count) >= 0;
 						if (allowed)
 						{
 							if (dispOption.bChgValSeqTab)
